The border template preview never shows the neighbouring edges, although the scene has one at each end of the base line. Corner features are therefore hard to judge. Callers should be able to ask for those edges as a muted reference; existing previews must stay as they are.

The preview scene has a 100-unit vertical line at each end of the base, standing for the neighbouring edges. GetCurrentImage draws only what GroupCurves returns, and GroupCurves deals in the base line and the feature curves. The neighbours serve as construction geometry and never reach the picture, so anything built where they meet the base floats at the end of a single line with nothing to relate it to.

I make this a choice of the caller, through an optional showNeighbours parameter on GetCurrentImage that defaults to false. The template class and the dialog both call GetCurrentImage with just a size, so they still compile and still get an image without the edges. A settable property would also work, but it would leave state on the viewer for what is really a decision about one image. GroupCurves takes the flag because it already decides which curves are drawn and in which colour.

Adding the scene's own neighbour curves would be simplest, but at 100 units tall they would dominate the picture, since the renderer probably scales to the extent of what it receives. I draw shorter stand-ins reaching half the base length each way, at the X of the real neighbours. They go into the dictionary first, so the base and features should be painted over them, and they are plain gray so they do not pass for foreground lines. Whether gray reads well against every background still has to be checked by eye.

With new Size(200, 200) alone, the curve set is the same as now. With true as second argument, it starts with two gray lines, at x=0 and x=50, each from y=-25 to y=25, followed by the usual curves. A test should pin down both cases. The header comment says that only the base line is present before an update; that stops being true once the edges are requested, so I reword it to speak of template features.

@@ -3,7 +3,7 @@
  * a 100-unit vertical line at each end representing the neighbouring edges. Each template feature
  * (margin, markers, stabs, notches, corner smoothing) is built into its own cached field by a Get
  * method. GroupCurves pairs every non-null curve with its feature colour, and GetCurrentImage
- * draws the result. UpdateAll or UpdateComponent must run before drawing, or only the base line is
+ * draws the result. UpdateAll or UpdateComponent must run before drawing, or no template feature is
  * present. When a margin exists, it replaces the base line for the distance notch and the
  * smoothing, so the margin must be computed first.
  */
@@ -103,9 +103,11 @@
     /// <summary>
     /// Draw all curves and returns generated image
     /// </summary>
-    public Image GetCurrentImage(Size imgSize)
-    {
-      var curves = GroupCurves();
+    /// <param name="imgSize">Size of the generated image in pixels</param>
+    /// <param name="showNeighbours">True to also draw the neighbouring edges, in gray</param>
+    public Image GetCurrentImage(Size imgSize, bool showNeighbours = false)
+    {
+      var curves = GroupCurves(showNeighbours);
       // Dictionary Keys and Values list entries in the same order, so curves2[i] keeps its colour
       // colors[i].
       var curves2 = new List<Curve>(curves.Keys);
@@ -123,9 +125,21 @@
       return img;
     }
 
-    private Dictionary<Curve, Color> GroupCurves()
+    private Dictionary<Curve, Color> GroupCurves(bool showNeighbours)
     {
       var ret = new Dictionary<Curve, Color>();
+
+      // The neighbours are drawn shorter than the scene curves, 25 units each way on the 50-unit
+      // base, so that they do not dominate the image. They come first, below everything else.
+      if (showNeighbours)
+      {
+        var half = m_previewBaseCurve.GetLength() * 0.5;
+        foreach (var edge in new[] { m_previewPrevCurve, m_previewNextCurve })
+        {
+          var x = edge.PointAtStart.X;
+          ret.Add(new LineCurve(new Point3d(x, -half, 0), new Point3d(x, half, 0)), Color.Gray);
+        }
+      }
 
       var baseColor = Utility.GetForegroundColor();
       // The base line is always drawn, in the foreground colour. Every other feature is added only
